When a wait in the test host steps runs out, the failure hardly explains itself. A tap that finds no target, a dialog that never opens or closes, and a test's own condition all fail with "Not reached" and a screen. The wait on a command's text does not say whether the text was meant to appear or go, and shows only the last print. Whatever was captured before a failing step is lost. A failed wait should say what it was for, how long it ran and what led up to it, with existing calls and the 30-second bound unchanged.

The helpers here are the only witness when a UI test fails, so their failure text has to stand alone. At present the general wait asserts with the fixed text "Not reached:" followed by the screen. That text is the same whoever is waiting: `Do` looking for a tap's target, `TapUntil` looking for a text, `Close` waiting for a dialog to go, or a test with a condition of its own. The cause is simple: `Until` receives only a `Func<bool>`, and a delegate cannot tell the reader what it stands for.

Take `Do("tap Save")` on a page with no Save. Today the message is "Not reached:" and the page, and I have to find the command from the stack trace and the test source. With the wait told what it is for, it reads: Not reached in 30.0 s: a target for "tap Save", and then the screen. The same wording serves typing, whose target is an entry. The seconds are approximate, because the bound is checked only between passes.

The nested case matters more. `TapUntil("OK", "Saved")` calls `Do` inside its own condition. Suppose the first tap is taken, the OK button goes away and "Saved" never shows. The second pass taps again, and that inner wait is the one that runs out, because the outer wait checks its bound only after its condition returns. Naming only the inner wait would report a missing OK and hide that the test is really after "Saved".

So I keep the descriptions of the running waits on a stack and print them from the innermost outwards. For that example the first line names a target for "tap OK", and the next says: while waiting for "Saved" to show (taps on "OK": 1). The alternative is to catch the inner assertion in `TapUntil` and `Close` and wrap it in another exception, but that repeats the handling in both and buries the screen inside a nested exception. The stack is popped in a `finally`, so a failed wait leaves nothing behind for the next test.

The stack is plain static state. The helpers already swap `Console.Out` for the whole process while they capture, so tests running side by side would already disturb each other, and I assume they run one at a time. The comment on the wait also says that the condition runs on the test's thread, which is where the push and pop happen.

A description is a function rather than a string because of the tap counts. `TapUntil` and `Close` start with zero taps, and a string built at the call would always say zero. I count a tap after its `Do` returns, so the number means taps that were taken together with the pause after them, not taps that were attempted. Zero then tells me that the target never appeared at all, while a large number tells me that the taps land and do nothing. Those are different faults, and today they look alike.

The new parameter is optional and comes last, so a test that calls `Until` with only a condition still compiles and waits as before. Its failure names "the test's condition", which is no great help alone, but it still gains the duration and the state of the screen. The other `Until` takes strings, so the two cannot be confused. Calls in the other tests can gain descriptions later where they are worth having.

The present loop already reads the screen on every pass, because the assertion's message argument is evaluated even when the assertion holds. It is tempting to read it only on failure. I leave the read where it is: it goes through the host's main loop, and some conditions probably benefit from that turn. Since the text is there on each pass, I compare it with the previous one and report since when it has stood still. A screen unchanged since 0.0 s means that nothing ever happened; one unchanged since 29.8 s means that the app was still moving and the wait was perhaps too short. I take the elapsed time before the read, as the present argument order does, so the bound is judged at the same moment.

The wait on a command has a different gap. Its message is the command, the text and the last print, and after the first pass that print comes from "wait 0.1" rather than from the command. Anything the app wrote while the command itself ran is gone. The sentence is also identical for `shows` true and false. For `Until("tap Delete", "Report", false)` the present heading is "tap Delete: Report", which reads as though Report were missing when in fact it is still there.

I keep the first print and show it beside the last one, and the heading becomes: tap Delete: "Report" still shown after 30.0 s. If the two prints are equal, the second is given as "the same", so that a long page is not repeated. Keeping every print would cover more, but a wait of thirty seconds would bury the useful part under hundreds of copies of one page. The returned value is still the last print, so callers that inspect it get what they get now.

`Printed` loses evidence in another way. It restores the console in its `finally`, but when the action throws, the captured text is never returned to anyone. I mark success after the action, and on failure I write the text to the restored writer. Restoring first means that later output lands behind it in order. When captures are nested, the inner text goes into the outer capture and is passed on from there, so it reaches the console once. The exception itself is untouched, and a successful action prints nothing extra.

A test for this would be slow if it let the real bound run out, so I would keep it small: one missing target under `TapUntil`, checking that the message holds both the command and the awaited text, and one throwing action under `Printed`, checking that the text written before the throw reaches the outer writer. The second needs no waiting at all. It is also worth checking that a passing wait after a failed one carries no leftover description, since the `finally` exists for that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.StandIn;
 using AndroidHost;
@@ -19,6 +21,10 @@
         // How long a wait lets the app run before the test fails.
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(30);
 
+        // What the waits now running are for, the innermost on top: a tap that finds no target fails
+        // inside the wait it is made for, and the message names both.
+        private static readonly Stack<Func<string>> Awaited = new Stack<Func<string>>();
+
         /// <summary>
         /// Runs the command lines, each until the main loop settles. A tap, hold or slide waits until
         /// its target shows, and typing until an entry does: on a page still opening either would be lost.
@@ -39,7 +45,7 @@
                 };
                 if (step != null)
                 {
-                    Until(() => Program.RunOnMainLoop(() => step(PagePrinter.Read())));
+                    Until(() => Program.RunOnMainLoop(() => step(PagePrinter.Read())), () => $"a target for \"{line}\"");
                 }
                 else
                 {
@@ -72,26 +78,53 @@
         {
             var output = Console.Out;
             var printed = new StringWriter();
+            var failed = true;
             Console.SetOut(TextWriter.Synchronized(printed));
             try
             {
                 action();
+                failed = false;
             }
             finally
             {
                 Console.SetOut(output);
+                if (failed)
+                {
+                    // No caller gets the text of a failed action: it goes where it would have gone.
+                    output.Write(printed.ToString());
+                }
             }
             return printed.ToString();
         }
 
         /// <summary>
-        /// Lets the app run until the condition holds (on the test's thread; 30 s at most).
-        /// </summary>
-        public static void Until(Func<bool> condition)
-        {
-            for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
-            {
-                Assert.True(clock.Elapsed < Bound, "Not reached:\n" + Screen());
+        /// Lets the app run until the condition holds (on the test's thread; 30 s at most). A failure
+        /// tells what was awaited, here and in the waits around, and since when the screen stands.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> awaited = null)
+        {
+            Awaited.Push(awaited ?? (() => "the test's condition"));
+            try
+            {
+                string screen = null;
+                var since = TimeSpan.Zero;
+                for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
+                {
+                    var elapsed = clock.Elapsed;
+                    var shown = Screen();
+                    if (shown != screen)
+                    {
+                        screen = shown;
+                        since = elapsed;
+                    }
+                    var waits = string.Join("\nwhile waiting for ", Awaited.Select(wait => wait()));
+                    Assert.True(elapsed < Bound, $"Not reached in {elapsed.TotalSeconds:0.0} s: {waits}\n"
+                        + $"The screen, unchanged since {since.TotalSeconds:0.0} s:\n{screen}");
+                }
+            }
+            finally
+            {
+                Awaited.Pop();
             }
         }
 
@@ -101,10 +134,15 @@
         /// </summary>
         public static string Until(string command, string text, bool shows = true)
         {
-            var printed = Run(command);
+            var first = Run(command);
+            var printed = first;
             for (var clock = Stopwatch.StartNew(); printed.Contains(text) != shows; printed = Run("wait 0.1"))
             {
-                Assert.True(clock.Elapsed < Bound, $"{command}: {text}\n{printed}");
+                var elapsed = clock.Elapsed;
+                var state = shows ? "not shown" : "still shown";
+                Assert.True(elapsed < Bound, $"{command}: \"{text}\" {state} after {elapsed.TotalSeconds:0.0} s\n"
+                    + $"The command printed:\n{first}\n"
+                    + "The last print:\n" + (printed == first ? "the same" : printed));
             }
             return printed;
         }
@@ -115,28 +153,35 @@
         /// </summary>
         public static void TapUntil(string target, string text)
         {
+            var taps = 0;
             Until(() =>
             {
                 if (!Shows(text))
                 {
                     Do("tap " + target, "wait 0.4");
+                    taps++;
                 }
                 return Shows(text);
-            });
+            }, () => $"\"{text}\" to show (taps on \"{target}\": {taps})");
         }
 
         /// <summary>
         /// Taps the button (X by default) until no dialog shows the text: a tap while it opens is
         /// lost, and each dialog of a kind is closed.
         /// </summary>
-        public static void Close(string shown, string button = "X") => Until(() =>
-        {
-            if (Shows(shown))
-            {
-                Do("tap " + button, "wait 0.4");
-            }
-            return !Shows(shown);
-        });
+        public static void Close(string shown, string button = "X")
+        {
+            var taps = 0;
+            Until(() =>
+            {
+                if (Shows(shown))
+                {
+                    Do("tap " + button, "wait 0.4");
+                    taps++;
+                }
+                return !Shows(shown);
+            }, () => $"\"{shown}\" to close (taps on \"{button}\": {taps})");
+        }
 
         /// <summary>
         /// Starts the program on the data folder, with the file or link when one is given, and lets
